A ban slot only works out what it shows when it is enabled or handed data. If this week's ban list arrives or changes while the slot is already on screen, it keeps showing the old character, or none, until something disables and enables it again. The same goes for the marks that tell players whether the ban reaches their league: a promotion or demotion leaves them wrong. Slots that are visible should keep up with both on their own, without rebuilding the league grid when nothing about the ban has changed. Data given through SetData must still stay when _autoThisWeekBan is off.

The slot draws everything in UpdateUI, which OnEnable calls. With _autoThisWeekBan set, that method first replaces _data with this week's entry at _index from FriendManager, then sets the on and off objects, the ban marks and the grid. It is a snapshot: once it has run, nothing in these lines looks at the ban list or at myData.pvp_league_grade again while the slot stays enabled.

That is fine only if both sources are settled before the slot appears and never move while it is visible. Neither is guaranteed here. The list most likely comes from a server reply, and the league grade probably changes after a match or a weekly reset. Either can happen with the slot already open, and the player then reads a ban that is no longer true, or a mark that says a ban does not reach them when it does.

Take a slot with _index 0 that is enabled while there is no entry for it. _data goes through Reset, which presumably leaves ctype at 0, so on is false and the slot shows its off state. A moment later the list gains an entry with ctype 5. Under the present lines nothing reacts and the slot stays off until it is disabled and enabled. With the new lines the next Update reads the entry, finds 5 against a drawn value of 0, and draws the slot in full.

The second case is the league. Say the ban's league_no is one step above the player's grade. The comparison league_no <= grade is false, so _banNotApply is active. The player is promoted one step and the two are equal, which makes the comparison true. Today the mark stays on the not-applied side. With the new lines Update sees IsBanApply return true against a stored false and switches the two marks, and nothing else.

The most obvious alternative is an event or callback from FriendManager when the list or the grade changes. It would be cheaper per frame, but it needs a change in another class, and every place that writes those values would have to raise it. Making every owner of a slot call a refresh has the same weakness, since one forgotten call brings the stale display back. The slot already knows where its data lives, so I let it watch for itself.

Calling UpdateUI every frame would also be correct, but it is wasteful in a visible way. The grid section calls _grid.Clear() and fills the grid again from _prefab, which probably destroys and creates objects. So reading and drawing have to come apart: ReadThisWeekBan fetches the entry, DrawBan paints it, and Update calls DrawBan only when the character or the league number differs from what was drawn last. UpdateUI becomes the two in sequence, so enabling still draws unconditionally.

I keep the drawn state as plain values, _shownCtype, _shownLeagueNo and _shownBanApply, rather than as a second sBanCharacterPvP. It is probably a struct, but if it were ever a reference type, a kept copy would alias the list entry and a change made in place would compare equal to itself. Copied values avoid depending on that. The cast of ctype to int matches how league_no is already cast for the tooltip key, and it holds for any numeric or enum type.

For the league I store the answer to the question, not the grade. The present condition only reads myData when ctype is above 0, and I want to preserve that: an empty slot must not start touching the player's record. Moving the whole condition into IsBanApply keeps the short circuit intact. It also means that a grade change which does not alter the answer, such as a promotion from a league the ban already covers, causes no work at all.

DrawBan records the character and league before it touches any widget. If something further down throws, the slot does not retry the full draw on every following frame, so a failure there surfaces once per change, much as it does now. IsBanApply is different: with a ban set it reads myData each frame, so it relies on that record being loaded while a slot is open. OnEnable relies on the same thing already, though it is still worth checking in the lobby flow.

The flag needs care. When _autoThisWeekBan is off, ReadThisWeekBan does nothing, so whatever SetData stored survives every frame, while the ban marks still follow the player's league. When it is on, the list wins as it does today. Changing _index at runtime now takes effect on the next frame as well, because the entry is looked up again each time. Nothing public is renamed or retyped.

One visible consequence follows from watching live data. If the list is emptied before being refilled and the two steps fall in different frames, the slot briefly shows its off state in between. I accept that, because it shows the list as it really is, and holding on to the old entry would mean guessing whether an empty list is temporary. If both steps happen within one frame, Update never sees the gap.

The cost per frame is one lookup and a few comparisons for each enabled slot. BanCharacterPvPVotePopup holds an array of slots sized by PVPBanCharacterCount, so that is likely a handful at a time. Unity does not call Update on a disabled object, so hidden slots cost nothing and catch up through OnEnable. The header comment credits UpdateUI alone with replacing _data, so it has to describe the following behaviour instead.

Tests should enable a slot with an empty list, add an entry, let a frame pass and expect the on state and a filled grid. Another should replace the list with equal contents and check that the grid items are the same objects. A third should raise the player's grade to exactly league_no and expect only the marks to switch, grid untouched. The last should turn the flag off, call SetData, change the list and confirm the given character remains.

@@ -1,8 +1,9 @@
 /*
  * Shows one PvP ban character: picture, name, grade, on/off state, whether the ban reaches the
- * local player's league, and a grid of the leagues it covers. With _autoThisWeekBan set, UpdateUI
- * replaces _data with this week's entry at _index from FriendManager, so data passed to SetData
- * only stays when the flag is off.
+ * local player's league, and a grid of the leagues it covers. With _autoThisWeekBan set, _data
+ * follows this week's entry at _index from FriendManager, so data passed to SetData only stays
+ * when the flag is off. While the slot is enabled it redraws itself when the ban or its effect on
+ * the player's league changes; see Update.
  */
 using System.Text;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
 	public bool _autoThisWeekBan = true;
 
+	// What the widgets show right now. Update compares these with the live values.
+	private int _shownCtype;
+	private E_PVPGRADE _shownLeagueNo;
+	private bool _shownBanApply;
+
 	public void SetData(sBanCharacterPvP data_)
 	{
 		_data = data_;
@@ -37,7 +43,31 @@
         UpdateUI();
     }
 
+	// The ban list and the player's league can change while the slot is on screen. Each frame
+	// only compares them with what was drawn; widgets are touched only on a difference.
+	void Update()
+	{
+		ReadThisWeekBan();
+
+		if ((int)_data.ctype != _shownCtype || _data.league_no != _shownLeagueNo)
+		{
+			DrawBan();
+		}
+		else if (IsBanApply() != _shownBanApply)
+		{
+			// Only the player's league moved, so the grid and its items stay as they are.
+			UpdateBanApply();
+		}
+	}
+
 	void UpdateUI()
+	{
+		ReadThisWeekBan();
+		DrawBan();
+	}
+
+	// Leaves _data alone when the flag is off, so what SetData was given stays.
+	void ReadThisWeekBan()
 	{
 		if (_autoThisWeekBan)
 		{
@@ -50,6 +80,12 @@
 				_data.Reset();
 			}
 		}
+	}
+
+	void DrawBan()
+	{
+		_shownCtype = (int)_data.ctype;
+		_shownLeagueNo = _data.league_no;
 
 		bool on = _data.ctype > 0;
 		if (_on != null)
@@ -70,9 +106,23 @@
 		{
 			_gradeGauge.SetCountForCharacterGrade(_data.ctype);
 		}
-		// The ban applies when a character is set and its league is at or below the player's
-		// league grade read as an E_PVPGRADE.
-		bool banApply = _data.ctype > 0 && _data.league_no <= (E_PVPGRADE)FriendManager.instance.myData.pvp_league_grade;
+
+		UpdateBanApply();
+		UpdateGrid();
+	}
+
+	// The ban applies when a character is set and its league is at or below the player's
+	// league grade read as an E_PVPGRADE. An empty slot never reads the player's data.
+	bool IsBanApply()
+	{
+		return _data.ctype > 0 && _data.league_no <= (E_PVPGRADE)FriendManager.instance.myData.pvp_league_grade;
+	}
+
+	void UpdateBanApply()
+	{
+		bool banApply = IsBanApply();
+		_shownBanApply = banApply;
+
 		if (_banApply != null)
 		{
 			_banApply.SetActive(banApply);
@@ -81,7 +131,11 @@
 		{
 			_banNotApply.SetActive(!banApply);
 		}
+	}
 
+	// Clears and refills the whole grid, so it is only called when the ban itself is drawn.
+	void UpdateGrid()
+	{
 		if (_grid != null && _prefab != null)
 		{
 			_grid.Clear();
